Messages waiting in a handle pile up without any limit when the event fires faster than delivery keeps up, so memory grows and listeners later work through a stale backlog. Let the owner of a handle set a maximum number of waiting messages, with the oldest discarded first, and read how many were discarded. Handles without a maximum must keep queuing everything as today.

Today onMessageEvent stamps a message with its MessageID and ProducerID, takes the lock on _queuedMessages, enqueues and pulses. Nothing there looks at how many messages already wait. The queue is a plain Queue of IMessage, so it grows for as long as events arrive and nobody drains it. That matters most for the handles MessageManager creates with a shared queue, because their delivery depends on someone else calling SendQueuedMessages, and that consumer is probably serving other handles too.

I want the limit as a settable property on the handle instead of another constructor argument. MessageManager already constructs handles in two forms, and both should keep compiling and behaving the same. A starting value of zero means no limit, and I treat negative values the same way, so a handle nobody configures never discards anything. A fixed constant next to THREAD_INTERVAL would be shorter, but it would silently impose loss on every event, and whether loss is acceptable depends on the event.

When the limit is exceeded, the oldest message goes. Refusing the new one would leave listeners with the most outdated part of a burst, and making the producer wait would stall the very thread that raises the event. Take a limit of 3 and five events, m1 to m5, with no delivery in between. The present code holds all five. With the limit, m4 pushes out m1 and m5 pushes out m2, so m3, m4 and m5 remain in their order and the discard count reads 2. With the limit left at zero, the same five events still leave five messages and a count of 0.

The trimming belongs inside the lock that already surrounds the enqueue, so nobody can observe a queue above its limit between the two steps. The property and the counter use that same lock, which means no new lock and no new ordering between locks. Lowering the limit has to trim at once; otherwise an existing backlog would stay until the next event. With five messages waiting and the limit set to 2, three are dropped immediately. Because the new message is enqueued before trimming, any positive limit always keeps it, so the pulse that follows still announces real work. The limit counts messages for the whole handle, not per listener, and the summary on the handler needs to mention that it may now discard.

Tests should pin down the unlimited default, which messages survive and in what order, the count after an overflow, trimming on a lowered limit, and that returning to zero stops discarding without resetting the count. One thing still has to be checked: a shared-queue handle can probably be posted more often than it has messages left, so SendQueuedMessages must cope with an empty queue.

@@ -50,6 +50,46 @@
 
         private readonly Queue<MessageHandle> sharedQueue;
         private readonly Queue<IMessage> _queuedMessages = new Queue<IMessage>();
+
+        // Both are guarded by the lock on _queuedMessages.
+        private int maxQueuedMessages = 0;
+        private ulong droppedMessages = 0;
+
+        /// <summary>
+        /// Most messages that may wait for delivery; zero or less means no limit. Beyond it the
+        /// oldest messages are discarded, and lowering it trims the waiting messages at once.
+        /// </summary>
+        public int MaxQueuedMessages {
+            get {
+                lock (this._queuedMessages) return this.maxQueuedMessages;
+            }
+            set {
+                lock (this._queuedMessages) {
+                    this.maxQueuedMessages = value;
+                    dropExcessMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages discarded so far because of MaxQueuedMessages.
+        /// </summary>
+        public ulong DroppedMessages {
+            get {
+                lock (this._queuedMessages) return this.droppedMessages;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _queuedMessages held.
+        /// </summary>
+        private void dropExcessMessages() {
+            if (this.maxQueuedMessages <= 0) return;
+            while (this._queuedMessages.Count > this.maxQueuedMessages) {
+                this._queuedMessages.Dequeue();
+                this.droppedMessages++;
+            }
+        }
 
         private readonly int id;
 
@@ -138,7 +178,8 @@
         }
         /// <summary>
         /// Runs on whichever thread raises the event and only queues, leaving delivery to the
-        /// worker or to the shared-queue consumer.
+        /// worker or to the shared-queue consumer. Beyond MaxQueuedMessages the oldest waiting
+        /// messages are discarded.
         /// </summary>
         private void onMessageEvent(IMessage message) {
             message.MessageID = this.messageEvent.Name;
@@ -146,6 +187,7 @@
 
             lock (this._queuedMessages) {
                 this._queuedMessages.Enqueue(message);
+                dropExcessMessages();
                 // Wakes a worker blocked in Monitor.Wait inside threadDelegate.
                 Monitor.Pulse(this._queuedMessages);
             }
